Adding a group in the group settings window can collide with an existing GroupId. The new id is derived from how many rows the grid shows. Whenever the stored ids are not exactly 1 through n, the new id can already be taken. For example, 1, 2, 4 yields 4 again. A new group should always get an id that is not already in use. The 11-row limit on adding stays as it is.

Today butSave_Click sets `Id = dgGroup.Rows.Count + 1` and uses that value for two things. It is the threshold for the limit message (`Id > 11`), and it is the GroupId written by the insert. The count only equals the next free id while the AccessGroup ids run contiguously from 1. Suppose the table holds groups 1, 2 and 4, for instance because one was removed outside this form or because ids were not assigned here. Then the grid has three rows, Id becomes 4, and the insert writes a second group 4. That probably fails on a key constraint or leaves two groups sharing an id. In the second case the rename path then matches more than one row in its `where GroupId=` clause. If the grid also shows a placeholder row for new entries, the count is off by one as well.

I want the new id to come from the ids themselves: the highest GroupId currently in the grid plus one. The grid is filled straight from `select GroupId,GroupName from AccessGroup` on every LoadData that gets a table back, so it reflects the table after each save whose reload returns a table. A fresh max query against the database would also work. However, the form already treats the grid as its view of the table, and the update branch reads GroupId out of the grid cells. Scanning the rows keeps the lookup in one place and needs no new SQL. I put this in a small private helper next to the handlers. It skips the new-row placeholder, skips empty or DBNull cells, and parses the value through ToString the same way the update branch does. It uses TryParse so that a malformed cell is ignored instead of throwing.

The limit check must not change meaning. `Id > 11` with `Id = Rows.Count + 1` is the same as `dgGroup.Rows.Count >= 11`, so I write it that way and decouple it from the id. The comment that explained the id as "row count plus one" becomes false and has to be rewritten. It should now describe the limit and the max-plus-one id separately. Renames still use the current row and are unaffected. The five-character check and the quote doubling also stay exactly as they are.

Here are some examples. With ids 1, 2, 4 the present code inserts id 4, and the new code inserts id 5. With contiguous ids 1, 2, 3 both versions give 4. With an empty grid both give 1, because the maximum starts at 0. With eleven rows both refuse the add with the same message. Because the helper takes a maximum rather than a position, sorting the grid by clicking a header does not change the result.

A test should load a group table with a gap in its ids and check that saving a new name inserts max + 1 rather than count + 1. It should also check that an empty table yields 1 and that eleven rows still show the limit message instead of inserting.

@@ -50,10 +50,11 @@
         {
             string sql = "";
 
-            // The new GroupId is the row count plus one, e.g. 4 rows give 5. At 11 or more rows,
-            // Save shows the limit message for adds.
-            int Id = dgGroup.Rows.Count + 1;
-            if (FlagAddOrModify && Id > 11)
+            // The new GroupId is one more than the highest GroupId in the grid, e.g. ids 1, 2, 4
+            // give 5, so an id that is already taken is never reused. At 11 or more rows, Save
+            // shows the limit message for adds.
+            int Id = NextGroupId();
+            if (FlagAddOrModify && dgGroup.Rows.Count >= 11)
             {
                 MessageBox.Show(Resource1.frmGroupSetting);
             }
@@ -83,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns one more than the highest GroupId shown in the grid, or 1 when the grid holds
+        /// no groups.
+        /// </summary>
+        private int NextGroupId()
+        {
+            int maxId = 0;
+            foreach (DataGridViewRow row in dgGroup.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["GroupId"].Value;
+                if (value == null || value == DBNull.Value) continue;
+                int id;
+                if (int.TryParse(value.ToString(), out id) && id > maxId)
+                {
+                    maxId = id;
+                }
+            }
+            return maxId + 1;
+        }
+
         private void dgGroup_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks arrive with RowIndex -1 and are ignored.
